The Exchange connection page can show a test outcome that does not match its settings. After a different certificate file is picked, the result of the previous test stays on display. A test can also be started again while one is running, and whichever finishes last decides what is shown. A test that ends in an error never produces an outcome.

The displayed outcome should always belong to the latest test and the chosen certificate. An error should count as a failed test, and only one test should be startable at a time, unless a new certificate is picked meanwhile. The view should also be able to tell a running test from none.

`TestConnection` sets `Connection` to null, awaits the worker's answer and then writes that answer into `Connection` unconditionally. Nothing ties the answer to the moment it was asked for. When a certificate is picked, the new path goes into `ExchangeCertificateLocation` and a change of `Source` is raised, but `Connection` is left alone. The flag therefore describes the last answer that happened to arrive, which is not necessarily an answer about the present settings.

Two sequences show this. First, a test with certificate A returns true, then the user picks certificate B. Today `Connection` is still true, although B has never been tried. With my change it becomes null at the moment B is stored. Second, a test with A is in flight, the user picks B and tests again. The B test returns false, and then the slow A test returns true. Today the page ends on true. With the change the A answer is ignored and the page stays on false.

The cleanest remedy is to number the runs. Each test takes the next value of `_testRun` and keeps it in a local; picking a certificate raises the number as well. When an answer arrives, the run compares its own number with the current one and returns without touching anything if they differ. In the second sequence A holds 1, the pick moves the number to 2 and B holds 3, so A finds 3 and gives up while B finds 3 and reports.

I considered simply disabling the browse command during a test, which would also keep the certificate fixed. It would lock the user out of correcting a wrong file while a hopeless connection attempt is probably waiting for its timeout, so I prefer to let the pick go ahead and retire the running test. Real cancellation would be nicer still, but `TestSourceConnection` takes only the source here, so the old call has to run to its end. For a while two calls may be active at the worker, which is already possible today by pressing the button twice.

Pressing the button twice without changing anything is pointless, so the test command gets a can-execute condition that is false while an outcome is awaited. That needs a state of its own, because a null `Connection` means both "never tested" and "running". I make it a readable property, `IsTesting`, with a private setter that also tells the command to re-evaluate itself. The view can bind to it for a progress hint later, but the button should react without any change there, provided it is bound to the command in the usual way.

Once the command depends on that state, errors matter more. If the worker throws, the present method leaves `Connection` at null and the exception escapes from an `async void` method. With the new state it would also leave the button disabled. I catch the exception around both the service lookup and the await and treat it as false, since a test that cannot complete has not shown a working connection. The cost is that the error's details are no longer surfaced; the three-state flag has no room for them.

The order of the last steps is deliberate. An outdated run must not reset `IsTesting`, because a newer run may own it by then, so the number is checked before either property is written. Picking the same file again also clears the outcome. I accept that, as the file's content may have been replaced. The comment on `_connection` has to mention the new case of null. The view model is registered for navigation together with its view, and its constructor keeps its signature, so that registration is unaffected.

A test should use a worker stub whose task it completes by hand. It should pin down that the command is unavailable until completion, that the returned value reaches `Connection`, that a faulted task gives false and frees the command, and that of two overlapping runs only the later one is reported, whichever finishes first. The certificate path opens a real dialog, so that part probably has to be checked by hand. Other connection settings edited on the page do not clear the outcome; I leave that aside, as those edits do not pass through this code.

@@ -3,6 +3,7 @@
  * written into the current source's Exchange settings. The page also runs a connection test and
  * shows the result as a three-state flag.
  */
+using System;
 using System.Windows.Forms;
 using Prism.Commands;
 using Melvimex.Synctool.App.Services.Interfaces;
@@ -14,10 +15,16 @@
         internal DelegateCommand _browseCertificateCommand;
         private readonly IWorkerService _workerService;
         /// <summary>
-        /// Null before any test and while a test is running; true or false is the outcome of the
-        /// last test.
+        /// Null before any test, while a test is running and after a certificate has been picked;
+        /// true or false is the outcome of the last test.
         /// </summary>
         private bool? _connection;
+        private bool _isTesting;
+        /// <summary>
+        /// Number of the latest test run. Picking a certificate raises it too, so a run that no
+        /// longer finds its own number here is outdated.
+        /// </summary>
+        private int _testRun;
         private DelegateCommand _testConnectionCommand;
 
         /// <summary>
@@ -33,8 +40,23 @@
             set => SetProperty(ref _connection, value);
         }
 
+        /// <summary>
+        /// Tells a running test from one that was never started; Connection is null in both cases.
+        /// </summary>
+        public bool IsTesting
+        {
+            get => _isTesting;
+            private set
+            {
+                if (SetProperty(ref _isTesting, value))
+                {
+                    TestConnectionCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public DelegateCommand TestConnectionCommand =>
-            _testConnectionCommand ?? (_testConnectionCommand = new DelegateCommand(TestConnection));
+            _testConnectionCommand ?? (_testConnectionCommand = new DelegateCommand(TestConnection, () => !IsTesting));
 
         public ExchangeConnectionViewModel(ISyncSettingService settingService,
             IWorkerService workerService) : base(settingService)
@@ -58,16 +80,40 @@
                 // The path lives in a nested object, so the change is announced on Source as a
                 // whole to make bindings reread it.
                 RaisePropertyChanged(nameof(Source));
+                // Any outcome, shown or still awaited, belongs to the previous certificate. It is
+                // dropped, and a new test may start at once.
+                _testRun++;
+                Connection = null;
+                IsTesting = false;
             }
         }
 
         private async void TestConnection()
         {
+            var run = ++_testRun;
             // Resetting to null before the await clears the previous outcome in the view while the
             // test is in flight.
             Connection = null;
-            var result = await _workerService.GetSyncProcessService(Settings).TestSourceConnection(Source);
+            IsTesting = true;
+            bool? result;
+            try
+            {
+                result = await _workerService.GetSyncProcessService(Settings).TestSourceConnection(Source);
+            }
+            catch (Exception)
+            {
+                // A test that cannot complete has not shown a working connection.
+                result = false;
+            }
+
+            // An outdated run must not touch the state, which may belong to a newer run by now.
+            if (run != _testRun)
+            {
+                return;
+            }
+
             Connection = result;
+            IsTesting = false;
         }
     }
 }
